The fully qualified names of the roller, lamp and comfort types, plain and trend-line, are typed out separately in the allowed-types array, the lookup by type name and the lookup by groupable type. Each method also makes its own choice between the two variants. Renaming a type, or correcting a name, means finding every copy, and a missed one makes the two lookup directions disagree without any compile error. Each of these names should be stated once, with all three methods drawing on it. Every method must keep returning exactly what it returns today.

The job of this class is to keep two directions of a mapping in step: a type name gives a groupable type, and a groupable type gives a type name. Today nothing in the code ties the two together. "UIComponents.UIRoller" is a literal in GetAllowedTypesAndContainersForSystemMonitoringGroups, again in TryGetGroupableTypeByTypeName, and again in GetTypeNameByGroupableType. The same holds for the lamp and comfort names and for all three trend-line names, so six names have eighteen spellings.

The cost shows up when one of those names changes. If the lamp type is renamed and the list in the try method is overlooked, GetTypeNameByGroupableType hands out a name that TryGetGroupableTypeByTypeName then rejects. These are plain strings, so the compiler has nothing to say about it. The failure is a quiet false together with GroupableTypes.All, which a caller can easily take for an ordinary type that cannot be grouped.

The choice of variant is repeated as well. The allowed-types method has three conditional expressions on isTrendLine, the try method has an if and else around two list literals, and the reverse lookup tests lineType != LineTypeEnum.TrendLine in each of its three branches. All of them express the same decision, so I want it made in one helper that takes the boolean and returns the matching set of names.

The lists in the try method already have the shape I need. Each starts with string.Empty and then holds roller, lamp and comfort, so that a found position is the number cast to GroupableTypes. I move those two lists up to private static readonly fields as they stand and give positions 1, 2 and 3 names as constants. The try method then only picks its list through the helper, and its Contains, IndexOf and cast remain as they are.

Keeping the empty first entry is deliberate. It looks like mere padding, and a three-entry array with an offset of one would be tidier, but an empty typeName is found at position 0 today, so the method returns true with (GroupableTypes)0. Dropping the entry would turn that into false with All. Whether any caller relies on it I would have to check, and this work is not the place to alter it.

I considered building the trend-line names by appending "TrendLine" to the plain ones, since all three pairs follow that pattern. It would be shorter, but the full names would no longer turn up in a text search, and a future type that breaks the pattern would need a special case. Two lists in the same order state the names outright, and the shared constants make the pairing easy to read.

For the reverse lookup I also thought about indexing the list directly with the number of groupableType. Rollershutters and Switch are probably 1 and 2, but the final branch takes every remaining value, All included, and gives the comfort name. The number behind All may well fall outside the list, or on the empty entry. So I leave the chain of branches alone and let each one return its name by constant. None still returns null, and the catch-all still ends in comfort.

The line type needs care too. Only LineTypeEnum.TrendLine selects the trend-line names; Unset and any other value give the plain ones. Passing lineType == LineTypeEnum.TrendLine to the helper, once, before the first branch, says the same thing. The comment that explains this rule now sits inside the roller branch, so it moves up to where the decision is taken.

Two inputs make the equivalence concrete. With "UIComponents.UILampada" and isTrendLine false, the present code builds the plain list, finds index 2 and returns true with (GroupableTypes)2; the new code finds the same index 2 in the shared plain list. With GroupableTypes.Switch and LineTypeEnum.TrendLine, the present branch falls past its if and returns "UIComponents.UILampadaTrendLine"; the new branch reads position 2 of the trend-line list, which is the same string.

Because the lists become shared, I have to be sure nobody can alter them. They are private, the helper is private, and the three public methods only read from them. The allowed-types method still creates a new string[8] on each call, so a caller that writes into its result touches only its own copy. The five container names in that array stay literals in their present slots, since they have no trend-line variant and are not part of the mapping.

A test should fix the literal results rather than compare the methods only with one another, because a wrong name in the shared list would now be wrong consistently. I would check all eight slots of the allowed-types array for both flags, and each of the six names in both directions. A plain name looked up with isTrendLine true should give false and All. The remaining cases are None giving null, Unset giving the plain names, All giving the comfort name, and the empty name still being found at position 0.

@@ -10,6 +10,33 @@
 {
     public static class GroupableTypesManager
     {
+        // Positions of the groupable type names in both lists below. They equal the numbers that
+        // TryGetGroupableTypeByTypeName casts to GroupableTypes, so neither list may be reordered.
+        private const int RollerIndex = 1;
+        private const int LampadaIndex = 2;
+        private const int ComfortIndex = 3;
+
+        private static readonly List<string> plainTypeNames = new List<string>()
+        {
+            string.Empty,
+            "UIComponents.UIRoller",
+            "UIComponents.UILampada",
+            "UIComponents.UIComfort"
+        };
+
+        private static readonly List<string> trendLineTypeNames = new List<string>()
+        {
+            string.Empty,
+            "UIComponents.UIRollerTrendLine",
+            "UIComponents.UILampadaTrendLine",
+            "UIComponents.UIComfortTrendLine"
+        };
+
+        private static List<string> GetGroupableTypeNames(bool isTrendLine)
+        {
+            return isTrendLine ? trendLineTypeNames : plainTypeNames;
+        }
+
         public static string[] GetContainers()
         {
             return new string[8]
@@ -27,29 +54,14 @@
 
         public static string[] GetAllowedTypesAndContainersForSystemMonitoringGroups(bool isTrendLine)
         {
-            return new string[8] { isTrendLine ? "UIComponents.UIRollerTrendLine" : "UIComponents.UIRoller", isTrendLine ? "UIComponents.UILampadaTrendLine" : "UIComponents.UILampada", isTrendLine ? "UIComponents.UIComfortTrendLine" : "UIComponents.UIComfort", "UIComponents.Pagina_class", "UIComponents.Function_class", "UIComponents.PopupItem", "UIComponents.PopupItemManager", "UIComponents.UIGroups.UIGroup" };
+            List<string> typeNames = GetGroupableTypeNames(isTrendLine);
+            return new string[8] { typeNames[RollerIndex], typeNames[LampadaIndex], typeNames[ComfortIndex], "UIComponents.Pagina_class", "UIComponents.Function_class", "UIComponents.PopupItem", "UIComponents.PopupItemManager", "UIComponents.UIGroups.UIGroup" };
         }
 
         public static bool TryGetGroupableTypeByTypeName(string typeName, bool isTrendLine, out GroupableTypes groupableTypes)
         {
             groupableTypes = GroupableTypes.All;
-            List<string> stringList;
-            if (isTrendLine)
-                stringList = new List<string>()
-                {
-                    string.Empty,
-                    "UIComponents.UIRollerTrendLine",
-                    "UIComponents.UILampadaTrendLine",
-                    "UIComponents.UIComfortTrendLine"
-                };
-            else
-                stringList = new List<string>()
-                {
-                    string.Empty,
-                    "UIComponents.UIRoller",
-                    "UIComponents.UILampada",
-                    "UIComponents.UIComfort"
-                };
+            List<string> stringList = GetGroupableTypeNames(isTrendLine);
             // Index 0 is an empty string, so a found name's position is the number cast to
             // GroupableTypes; a name is only found in the list matching isTrendLine.
             bool flag = stringList.Contains(typeName);
@@ -64,35 +76,24 @@
 
         public static string GetTypeNameByGroupableType(GroupableTypes groupableType, LineTypeEnum lineType)
         {
+            // Only LineTypeEnum.TrendLine selects the trend-line variant; Unset and every
+            // other value give the plain type.
+            List<string> typeNames = GetGroupableTypeNames(lineType == LineTypeEnum.TrendLine);
             if (groupableType == GroupableTypes.None)
                 return null;
             else if (groupableType == GroupableTypes.Rollershutters)
             {
-                // Only LineTypeEnum.TrendLine selects the trend-line variant; Unset and every
-                // other value give the plain type.
-                if (lineType != LineTypeEnum.TrendLine)
-                {
-                    return "UIComponents.UIRoller";
-                }
-                return "UIComponents.UIRollerTrendLine";
+                return typeNames[RollerIndex];
             }
             else if (groupableType == GroupableTypes.Switch)
             {
-                if (lineType != LineTypeEnum.TrendLine)
-                {
-                    return "UIComponents.UILampada";
-                }
-                return "UIComponents.UILampadaTrendLine";
+                return typeNames[LampadaIndex];
             }
             else
             {
                 // Every value other than None, Rollershutters and Switch, All included, ends here
                 // and maps to the comfort types.
-                if (lineType != LineTypeEnum.TrendLine)
-                {
-                    return "UIComponents.UIComfort";
-                }
-                return "UIComponents.UIComfortTrendLine";
+                return typeNames[ComfortIndex];
             }
         }
     }
